The bottom toolbar tells the reader which article is open but not how many there are, so "3" looks the same near the start of a long book as it does near the end of a short one. Let pages optionally supply the total through a bindable `TotalArticleCount` property, and have the label read like "3 / 12" when it is known. The label must stay correct whichever of the two values arrives first. Without a usable total, the number must look exactly as it does today, and an article number below 1 must still show blank.

The article number label has a single input. `CurrentArticleNumberChanged` casts the new value to an int, passes it to `GetArticleNumberString` and writes the result to `ArticleNumberLabel`. That formatter knows only the number: from 1 upward it returns the plain digits, and below that it returns three spaces. Nothing in this path can carry the size of the whole set, so a page that knows the total has no way to get it onto the toolbar.

The toolbar is driven through bindable properties, so the total should arrive the same way, as `TotalArticleCount` next to `CurrentArticleNumber`. A page could instead build the whole text itself, but then the number would stop being an int and the blank rule would have to be repeated in each page. Keeping the formatting in `GetArticleNumberString` leaves one place that decides what the label says.

The default has to mean "no total known", and 0 does that naturally. A page that never sets the property gets 0, and the formatter then returns only the number. For the binding mode I choose `OneWay` rather than the `TwoWay` used by `CurrentArticleNumberProperty`. The toolbar only displays the total and never changes it, and a count is often exposed by a view model as a read-only value, which a one-way binding suits better.

With two inputs, either can change first, so both callbacks must rewrite the label. Each callback uses its own `newValue` and reads the other value from the property on the same toolbar, then hands both to a small shared helper that does the label lookup. If only the number's callback wrote the label, a total that arrives after the number would stay hidden until the reader moved to another article.

The condition for showing the total needs some care. Checking only that it is above 0 would allow "5 / 3" while a page moves to a shorter set and updates the two values one after the other. I therefore show the total only when it is at least as large as the article number. That single comparison also covers 0 and negative totals, because it sits inside the branch where the number is already 1 or more.

Some values make this concrete. Today article 3 gives "3" and article 0 gives three spaces, whatever the page knows about the total. Afterwards, 3 with a total of 12 gives "3 / 12", 3 with the default 0 still gives "3", 12 with 12 gives "12 / 12", and 5 with a total of 3 gives "5". Article 0 with a total of 12 still gives three spaces. Going from article 10 of 12 to article 2 of 5 with the total set first passes through "10" and ends at "2 / 5", so no impossible pair is ever drawn.

One side effect deserves a note in the comments. The label keeps its markup text until the number first changes, because the default does not trigger the callback. Once a total can also trigger a write, setting it while the number is still 0 replaces the markup text with the blank string. That matches what an article number of 0 means elsewhere, so I accept it and correct the comment on the number property. The formatter's summary also needs the new cases, and the description at the top of the class should mention the total. The longer text probably fits the label, but its width in the markup still has to be checked with three-digit numbers.

A test should pin down the label text for both orders of assignment, number then total and total then number, each ending at "3 / 12". It should also cover an unset total, a total equal to the number, a total below it, and an article number of 0 with a total present. Setting the total back to 0 should return the label to the plain number, which proves that the total's own callback refreshes the text.

@@ -1,6 +1,7 @@
 /*
- * Drives a bottom toolbar with previous, next and quiz actions plus an article number label, all
- * through bindable properties. Each availability property's change callback routes to
+ * Drives a bottom toolbar with previous, next and quiz actions plus an article number label, which
+ * can also show the total number of articles, all through bindable properties. Each availability
+ * property's change callback routes to
  * SetIsEnabled, which finds child views by a name prefix and restyles them per platform. Tap
  * handlers forward to the public handler fields only while the matching availability property is
  * true. The constructor must run InitializeComponent before SetIsEnabled, because the name lookups
@@ -17,9 +18,14 @@
 	{
 		/// <summary>
 		/// The change callback writes the article number label; the default of 0 does not trigger
-		/// it, so the label keeps its markup text until the number first changes.
+		/// it, so the label keeps its markup text until the number or the total first changes.
 		/// </summary>
 		public static readonly BindableProperty CurrentArticleNumberProperty = BindableProperty.Create("CurrentArticleNumber", typeof(int), typeof(BottomToolbar), 0, BindingMode.TwoWay, null, CurrentArticleNumberChanged);
+		/// <summary>
+		/// The default of 0 means the total is unknown, so the label shows the article number alone.
+		/// One way, because the toolbar only displays the total and never changes it.
+		/// </summary>
+		public static readonly BindableProperty TotalArticleCountProperty = BindableProperty.Create("TotalArticleCount", typeof(int), typeof(BottomToolbar), 0, BindingMode.OneWay, null, TotalArticleCountChanged);
 		public static readonly BindableProperty IsNextArticleAvailableProperty = BindableProperty.Create("IsNextArticleAvailable", typeof(bool), typeof(BottomToolbar), false, BindingMode.TwoWay, null, OnIsNextArticleAvailableChanged);
 		public static readonly BindableProperty IsPrevArticleAvailableProperty = BindableProperty.Create("IsPrevArticleAvailable", typeof(bool), typeof(BottomToolbar), false, BindingMode.TwoWay, null, OnIsPrevArticleAvailableChanged);
 		public static readonly BindableProperty IsQuizAvailableProperty = BindableProperty.Create("IsQuizAvailable", typeof(bool), typeof(BottomToolbar), false, BindingMode.TwoWay, null, OnIsQuizAvailableChanged);
@@ -85,17 +91,37 @@
 		{
 			BottomToolbar c = (BottomToolbar)bindable;
 			int articleNumber = (int)newValue;
-			c.FindByViewPrivate<Label>("ArticleNumberLabel").Text = GetArticleNumberString(articleNumber);
-		}
-
-		/// <summary>
-		/// For example 3 gives "3", while 0 or any negative number gives three spaces, so the label
-		/// shows blank rather than a number.
-		/// </summary>
-		private static string GetArticleNumberString(int articleNumber)
+			UpdateArticleNumberLabel(c, articleNumber, c.TotalArticleCount);
+		}
+
+		private static void TotalArticleCountChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			BottomToolbar c = (BottomToolbar)bindable;
+			int totalCount = (int)newValue;
+			UpdateArticleNumberLabel(c, c.CurrentArticleNumber, totalCount);
+		}
+
+		/// <summary>
+		/// Both callbacks end here, so the label is right whichever value is set first.
+		/// </summary>
+		private static void UpdateArticleNumberLabel(BottomToolbar origin, int articleNumber, int totalCount)
+		{
+			origin.FindByViewPrivate<Label>("ArticleNumberLabel").Text = GetArticleNumberString(articleNumber, totalCount);
+		}
+
+		/// <summary>
+		/// For example 3 of 12 gives "3 / 12", and 3 without a total gives "3". An article number of
+		/// 0 or below gives three spaces, so the label shows blank rather than a number.
+		/// </summary>
+		private static string GetArticleNumberString(int articleNumber, int totalCount)
 		{
 			if (articleNumber >= 1)
 			{
+				// A total below the article number is unknown or out of date, so it is left out.
+				if (totalCount >= articleNumber)
+				{
+					return articleNumber.ToString() + " / " + totalCount.ToString();
+				}
 				return articleNumber.ToString();
 			}
 			else
@@ -109,6 +135,12 @@
 			set { SetValue(CurrentArticleNumberProperty, value); }
 		}
 
+		public int TotalArticleCount
+		{
+			get { return (int)GetValue(TotalArticleCountProperty); }
+			set { SetValue(TotalArticleCountProperty, value); }
+		}
+
 
 		#region Next/Prev/Quiz Available
 		/// <summary>
